When an image reference cannot be resolved or converted, callers get errors that say nothing useful. Calling Ping before setup has found a picture gives a bare null-reference or index error. Calling FinishedSetup with a provider that lacks the lookup service fails the same way, and neither error names the image. Icon creation also leaks GDI objects and icon handles whenever drawing or conversion throws. Failures should say which Group:Item image was involved and what was missing. Bitmaps, graphics and icon handles should always be released, even on the error path.

Ping dereferences ImageList and indexes Images[0] with no checks. Before FinishedSetup has run, ImageList is null. That is also the state after deserialization, and after a lookup that returned null. In that case the caller gets a NullReferenceException with no hint of which reference failed. If the list exists but is empty, the indexer throws an argument-out-of-range error instead. The doc comment already promises that Ping throws in both cases, so throwing is the contract. What is missing is an exception that explains itself. The MemoryStream is also only closed when Save succeeds.

My plan for Ping is to throw InvalidOperationException in both cases, with the message naming ComID. For the null case, the message also says that setup has not resolved the image. The stream goes into a using block. With Group "Toolbar" and Item "Save" and no setup, the present code throws NullReferenceException. The new code throws an InvalidOperationException whose message starts "Image 'Toolbar:Save' has no ImageList". An empty list gives "ImageList for image 'Toolbar:Save' is empty." I will reword the summary to name the exception type, because callers catching it is the point.

FinishedSetup has the same weakness. A null services argument crashes on the GetService call. A provider that has no ImageLookup makes GetService return null. That null is stored in PicLookup and then dereferenced by FindImage, so the failure surfaces one line away from its cause. A provider that returns the wrong type produces an InvalidCastException. I will check services and throw ArgumentNullException("services"). I will fetch the service with "as" into a local and throw InvalidOperationException naming ComID when it is missing or of the wrong type. These cases already end in an exception today, so I am only choosing a clearer type and message, not adding a new failure.

One side effect follows from this. PicLookup is assigned only after the check passes. A failed setup therefore leaves any lookup that Copy had already placed there, instead of nulling it just before crashing. I think that is the better state to leave behind. The rest of FinishedSetup stays as it is. When FindImage returns null, ImageIndex and ImageList are still left unchanged, and the doc comment should mention the new failure cases.

CopyToIcon is the most delicate place. GetHicon creates an unmanaged icon handle, FromHandle wraps it without owning it, and Clone makes an owned copy. Then the wrapper is disposed, the handle destroyed and the bitmap disposed. All of that cleanup only happens when every step succeeds. If GetHicon or Clone throws, the bitmap and possibly the handle leak. These calls can fail when GDI resources run short, and a leak makes that worse. A try/finally that destroys the handle (if one was obtained) and disposes the bitmap fixes it. I will put the wrapper in a using block around the Clone and return from inside it. That keeps the documented order: the clone is taken first, then the wrapper is disposed, then the handle is destroyed in the finally block. The comment about FromHandle ownership stays true, and the summary gains a note that cleanup also happens on failure.

Both GetIcon overrides share a second leak. They create a Bitmap, open a Graphics on it and call DrawWithAlphaTransparency. If that call throws, for example because the lookup hits a bad entry, neither the Graphics nor the Bitmap is disposed. I considered moving the drawing into CopyToIcon or a shared helper. However, the two overrides deliberately differ in bitmap size: LargeImageReference uses SystemInformation.IconSize. Merging them is a refactor this change does not need. Instead, each body gets a using for the Graphics and a catch that disposes the bitmap and rethrows. The bitmap must not be disposed on success, because CopyToIcon takes ownership of it. That is why a catch-and-rethrow fits here and a finally does not.

The successful paths stay the same. GetIcon still clears to transparent and still draws only when PicLookup is set, at Size, onto a bitmap of the same dimensions. It still returns an owned Icon. A caller that builds an icon from a reference and uses it gets the same result. The drawing overloads of Draw are untouched, since they hold no resources of their own.

Serialization is unaffected because no fields change. The NonSerialized fields keep their defaults, and ComID is computed from Group and Item, which are always serialized. Building the messages from ComID is therefore safe even on a freshly deserialized object. ComID cannot itself throw, because Group and Item start as empty strings. They could only be null if a caller set them that way, and string concatenation tolerates null.

Tests should pin down the new messages. Ping on a new ImageReference with Group "Toolbar" and Item "Save" should throw InvalidOperationException containing "Toolbar:Save". With an empty ImageList assigned, it should throw the "is empty" message. FinishedSetup should throw ArgumentNullException for a null provider. It should throw InvalidOperationException for a provider whose GetService returns null, and PicLookup should keep its earlier value in that case. A test with a lookup that throws inside DrawWithAlphaTransparency should see that exception come out of GetIcon unchanged. Leak checking is hard to assert directly, but calling GetIcon in a loop against a throwing lookup, then a normal call, at least shows that rethrowing preserves the original exception.

@@ -26,14 +26,21 @@
     public class ImageReference : IXAMLItem
     {
         /// <summary>
-        /// Encodes the first ImageList image to PNG in memory and discards it; throws if ImageList
-        /// is null or empty.
+        /// Encodes the first ImageList image to PNG in memory and discards it; throws
+        /// InvalidOperationException naming ComID if ImageList is null or empty.
         /// </summary>
         public void Ping()
         {
-            MemoryStream mem = new MemoryStream();
-            ImageList.Images[0].Save(mem, ImageFormat.Png);
-            mem.Close();
+            if (ImageList == null)
+                throw new InvalidOperationException("Image '" + ComID +
+                    "' has no ImageList; FinishedSetup has not run or did not resolve it.");
+            if (ImageList.Images.Count == 0)
+                throw new InvalidOperationException("ImageList for image '" + ComID + "' is empty.");
+
+            using (MemoryStream mem = new MemoryStream())
+            {
+                ImageList.Images[0].Save(mem, ImageFormat.Png);
+            }
         }
 
         /// <summary>
@@ -60,19 +67,28 @@
         private static extern bool DestroyIcon(IntPtr hIcon);
 
         /// <summary>
-        /// Returns an icon that owns a copy of image; the image and its icon handle are released.
+        /// Returns an icon that owns a copy of image; the image and its icon handle are released,
+        /// also when the conversion throws.
         /// </summary>
         protected static Icon CopyToIcon(Bitmap image)
         {
-            IntPtr handle = image.GetHicon();
-            Icon wrapper = Icon.FromHandle(handle);
-            // FromHandle doesn't own the handle, so the clone is taken before the handle is
-            // destroyed.
-            Icon icon = (Icon)wrapper.Clone();
-            wrapper.Dispose();
-            DestroyIcon(handle);
-            image.Dispose();
-            return icon;
+            IntPtr handle = IntPtr.Zero;
+            try
+            {
+                handle = image.GetHicon();
+                using (Icon wrapper = Icon.FromHandle(handle))
+                {
+                    // FromHandle doesn't own the handle, so the clone is taken before the handle is
+                    // destroyed.
+                    return (Icon)wrapper.Clone();
+                }
+            }
+            finally
+            {
+                if (handle != IntPtr.Zero)
+                    DestroyIcon(handle);
+                image.Dispose();
+            }
         }
 
         /// <summary>
@@ -96,12 +112,21 @@
             Bitmap image = new Bitmap(GxUtils.Instance.SmallIconSize.Width,
                 GxUtils.Instance.SmallIconSize.Height);
 
-            Graphics gx = Graphics.FromImage(image);
-            gx.Clear(Color.Transparent);
-
-            if (PicLookup != null)
-                PicLookup.DrawWithAlphaTransparency(gx, 0, 0, Group, Item, Size, null);
-            gx.Dispose();
+            try
+            {
+                using (Graphics gx = Graphics.FromImage(image))
+                {
+                    gx.Clear(Color.Transparent);
+
+                    if (PicLookup != null)
+                        PicLookup.DrawWithAlphaTransparency(gx, 0, 0, Group, Item, Size, null);
+                }
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
+            }
 
             return CopyToIcon(image);
         }
@@ -129,12 +154,21 @@
         #region IXAMLItem Members
 
         /// <summary>
-        /// services must supply an ImageLookup; FindImage gets true unless this is a
-        /// SmallImageReference, and a null result leaves ImageIndex and ImageList unchanged.
+        /// services must supply an ImageLookup, otherwise ArgumentNullException or
+        /// InvalidOperationException naming ComID is thrown and PicLookup is left as it was;
+        /// FindImage gets true unless this is a SmallImageReference, and a null result leaves
+        /// ImageIndex and ImageList unchanged.
         /// </summary>
         public void FinishedSetup(IServiceProvider services)
         {
-            PicLookup = (ImageLookup)services.GetService(typeof(ImageLookup));
+            if (services == null)
+                throw new ArgumentNullException("services");
+
+            ImageLookup lookup = services.GetService(typeof(ImageLookup)) as ImageLookup;
+            if (lookup == null)
+                throw new InvalidOperationException(
+                    "The service provider supplies no ImageLookup to resolve image '" + ComID + "'.");
+            PicLookup = lookup;
 
             ImageReference info = PicLookup.FindImage(Group, Item, !(this is SmallImageReference));
 
@@ -164,12 +198,21 @@
             Bitmap image = new Bitmap(SystemInformation.IconSize.Width,
                 SystemInformation.IconSize.Height);
 
-            Graphics gx = Graphics.FromImage(image);
-            gx.Clear(Color.Transparent);
-
-            if (PicLookup != null)
-                PicLookup.DrawWithAlphaTransparency(gx, 0, 0, Group, Item, Size, null);
-            gx.Dispose();
+            try
+            {
+                using (Graphics gx = Graphics.FromImage(image))
+                {
+                    gx.Clear(Color.Transparent);
+
+                    if (PicLookup != null)
+                        PicLookup.DrawWithAlphaTransparency(gx, 0, 0, Group, Item, Size, null);
+                }
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
+            }
 
             return CopyToIcon(image);
         }
